An association that was drawn or imported the wrong way round cannot be turned in one step. Exchanging its two items leaves the role names, multiplicities and qualifiers behind, so they end up describing the wrong class. We want a single operation on the association that reverses its direction. Each item keeps its own role details, while navigability and aggregation kind stay with the start or end position, so that an arrow or diamond really changes sides. The relation kind and name stay as they are. StartRole and EndRole then return each other's former role object.

An association is two items plus two roles, and the roles carry most of the detail: name, multiplicity, qualifiers, navigability, aggregation kind, visibility and class. The class summary says that assigning FromItem or ToItem points the matching role at the new item when it is a UmlClass. That is the only link between an item and its role. Nothing moves the remaining role data along with the item, so a caller who exchanges the items gets an association whose ends are only half exchanged.

Take an aggregation with Order at the start, role name "orders" and multiplicity "0..*", and Customer at the end, role name "buyer" and multiplicity "1". Today, assigning Customer to FromItem and Order to ToItem leaves the start role reading "orders" and "0..*" while its class is now Customer. The end role reads "buyer" and "1" for Order. With the new ReverseDirection, the start holds Customer with "buyer" and "1", and the end holds Order with "orders" and "0..*".

The tempting shortcut is to exchange the role objects whole and stop there. That goes wrong for the two properties that say something about the position and not about the class. If the start role is Shared because the relation is an aggregation, a plain exchange moves Shared to the end together with Order, so Order is still the whole and nothing has been reversed in meaning. The relation kind would also disagree with the roles, since the kind pushes its defaults to particular ends. I therefore save Navigability and AssociationType per position and write them back after the exchange. In the example the start role is Shared again, now for Customer. For a relation whose end alone is Navigable, the arrow likewise points at the item that used to be at the start.

The other approach is to keep both role objects in place and copy their values across. I prefer exchanging the objects, because a copy has to list every property a role has, qualifiers included, and silently loses any that is added later. The exchange only needs to name the two exceptions. The price is that code holding on to a role object finds it at the other end afterwards. The comment on the role fields says they are never replaced, so it has to change; the conclusion that neither role is null still holds, because the exchange only reuses the two existing objects.

Order matters inside ReverseDirection. Both items are read first, then the roles are exchanged, and only then are FromItem and ToItem assigned. Assigning an item also points the role then standing at that end at it, so if the items went first, each role would receive the wrong class and carry it to the other end. I go through the properties and not around them, so that this linking keeps working and the ids that SaveDetail needs probably follow as they do for any other assignment. ObjectStructureGenerator already assigns only the two items, which supports that, but the base setter is worth a check.

For an association from a class to itself the items look the same afterwards, yet the role names and multiplicities still change ends, which is what a user would expect. Where an item is not a UmlClass, the role's class should come out as null, as with a direct assignment. Between the two item assignments both ends briefly hold the same item, so I should confirm that the base class does not react to that. I call MarkAsChanged explicitly so that the reversal counts as a modification whatever the base setters do.

Existing callers are unaffected, because nothing invokes the operation on its own. SmartDesignerBuilder and the importers keep setting roles and items as before, and the saved form needs nothing new, since the same elements are written with other values. A diagram element drawn for the association may hold its own endpoints, so whoever offers this in the interface has to check that the drawing follows.

A test should build the Order and Customer aggregation, reverse it, and pin down the items, role names, multiplicities and role classes at both ends. It should also check that the start role is still Shared and that the kind and name are unchanged. A second case with only the end Navigable should show the same flag at the end after the turn. Reversing twice should restore every value, and the self-association deserves its own case.

@@ -3,7 +3,9 @@
  * end role. The roles hold name, multiplicity, qualifiers, navigability, aggregation kind,
  * visibility and class. Setting FromItem or ToItem also points the matching role at the item when
  * it is a UmlClass, and setting RelationType pushes navigability or aggregation defaults into the
- * roles. SaveDetail writes a "relation" element with nested role elements, while
+ * roles. ReverseDirection exchanges the items together with their roles, but keeps navigability
+ * and aggregation kind at the end where they were. SaveDetail writes a "relation" element with
+ * nested role elements, while
  * SetDetailsFromXElement reads both that form and a flat-attribute form. SetField maps edited
  * diagram field names onto role properties and passes the rest to the base class.
  */
@@ -26,8 +28,8 @@
     {
         private UmlRelationType relationType;
         /// <summary>
-        /// Both roles are created with the association, and the shown code never replaces them, so
-        /// StartRole and EndRole are not null.
+        /// Both roles are created with the association. ReverseDirection lets them change places,
+        /// but no other role object is ever put in, so StartRole and EndRole are not null.
         /// </summary>
         private UmlAssociationRole startRole = new UmlAssociationRole();
         private UmlAssociationRole endRole = new UmlAssociationRole();
@@ -144,6 +146,26 @@
             return new ConcreteUmlRelation(this);
         }
 
+        /// <summary>
+        /// Turns the association round, so that the start item becomes the end item and vice
+        /// versa. Each item keeps its role, while navigability and aggregation kind stay at their
+        /// end. The relation kind and the name are not changed.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            IModelElement previousFrom = FromItem;
+            IModelElement previousTo = ToItem;
+
+            // The roles go first, because the item setters update the RoleClass of the role that
+            // stands at their end at that moment.
+            SwapRoles();
+
+            FromItem = previousTo;
+            ToItem = previousFrom;
+
+            MarkAsChanged();
+        }
+
         public override void SaveDetail(XmlTextWriter xw)
         {
             xw.WriteStartElement("relation");
@@ -241,6 +263,27 @@
             return UmlRelationType.Custom;
         }
 
+        /// <summary>
+        /// Exchanges the role objects, then puts navigability and aggregation kind back to the end
+        /// they came from, since these two describe the direction and not the item.
+        /// </summary>
+        private void SwapRoles()
+        {
+            UmlAssociationRole previousStart = startRole;
+            var startNavigability = startRole.Navigability;
+            var startAggregation = startRole.AssociationType;
+            var endNavigability = endRole.Navigability;
+            var endAggregation = endRole.AssociationType;
+
+            startRole = endRole;
+            endRole = previousStart;
+
+            startRole.Navigability = startNavigability;
+            startRole.AssociationType = startAggregation;
+            endRole.Navigability = endNavigability;
+            endRole.AssociationType = endAggregation;
+        }
+
         public override SearchInfo Search(SearchRequest request, IConcreteDiagramElement parentDiagramElement = null)
         {
             // On top of the base results, both role names are searched only when the request asks
